While waiting for a repository-service task, a single failed status request ends the wait and reports the service as unavailable, even if the task is still running fine. The wait should survive brief interruptions, giving up only after three consecutive failures or when no waiting time remains.

The loop condition combines two questions with a logical and: whether GetTaskStatus succeeds, and whether the task is still Running. A false from the first leaves the loop at once, and the code after it returns ServiceUnavailable. A long wait makes many polls, so one dropped request late in the wait discards everything, although the task on the server probably carries on. The caller is then told the service is down when it may already be answering again.

I let a failed poll stay in the loop until three fail in a row, and any successful poll resets the count. Counting consecutive failures matters because a long wait can meet several unrelated interruptions. Retrying immediately inside the condition would be simpler, but three requests fired back to back would likely hit the same interruption. A retry therefore takes its delay from waitTimeEnumerator like any other round, which also keeps the whole wait within the existing schedule. The limit is a local constant, since the method signature probably mirrors ICollaborationTaskPerformer and should stay as it is.

Take polls that give Running, then a failure, then a finished status. Today the second poll ends the wait with ServiceUnavailable; with the change the third poll is made and its result token is returned as success. With three failures from the start and at least two wait times available, today's answer comes after the first poll; the new one is the same ServiceUnavailable, but after the third poll and two delays. That slower report of a real outage is the price, and it also applies if GetTaskStatus returns false for a permanent error.

The schedule can also run out right after a failed poll. Calling that a timeout would be misleading, so the loop breaks and the result remains ServiceUnavailable, while a task still Running at that point still gets the timeout failure. The comments that say one failed poll is final need correcting too. Tests should pin recovery after one and two failures, giving up on the third, the reset after a successful poll, and a failed poll with an empty schedule.

@@ -1,6 +1,6 @@
 /*
  * Turns an asynchronous repository-service task into a blocking call. It polls the task's status
- * until the task stops running, the wait schedule runs out, or a poll fails.
+ * until the task stops running, the wait schedule runs out, or polls keep failing.
  */
 using Zenranix.Modeler.Collaboration.Results;
 using Zenranix.Modeler.RepositoryService;
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns ServiceUnavailable when a status poll fails, and a failure without error details
+        /// Returns ServiceUnavailable when three status polls in a row fail, or when a poll fails
+        /// with no wait times left, and a failure without error details
         /// on timeout. A failed task returns a failure plus errorResponse; any other final result
         /// is success with the task's result token. Every status other than Running or Failed
         /// counts as complete.
@@ -40,7 +41,8 @@
         public IRequestResult<JToken> WaitForTaskCompletion(long taskId, int intervalInMilliseconds, int timeoutThreshold, out ErrorResponse errorResponse)
         {
             // The delay schedule comes from ITaskDelayManager. Each poll that still finds the task
-            // Running consumes one wait time, and running out of wait times is the timeout.
+            // Running, or fails and is retried, consumes one wait time. Running out of them after a
+            // successful poll is the timeout.
             var waitTimeEnumerator = taskDelayManager.GetWaitTimes(intervalInMilliseconds, timeoutThreshold, 10000).GetEnumerator();
 
             using (waitTimeEnumerator)
@@ -48,15 +50,28 @@
                 errorResponse = null;
                 bool statusRetrieved;
                 TaskStatusEnvelope taskStatusEnvelope;
-                // The loop exits when a poll fails or the task leaves Running; statusRetrieved
+                const int maxFailedPolls = 3;
+                // Counts failed polls in a row; a successful poll resets it.
+                int failedPolls = 0;
+                // The loop exits when polls keep failing or the task leaves Running; statusRetrieved
                 // records which of the two happened.
-                while ((statusRetrieved = collaborationRepositoryService.GetTaskStatus(taskId, out taskStatusEnvelope)) &&
-                    taskStatusEnvelope.Status == TaskStatus.Running)
+                while ((statusRetrieved = collaborationRepositoryService.GetTaskStatus(taskId, out taskStatusEnvelope))
+                    ? taskStatusEnvelope.Status == TaskStatus.Running
+                    : ++failedPolls < maxFailedPolls)
                 {
+                    if (statusRetrieved)
+                    {
+                        failedPolls = 0;
+                    }
+
                     if (waitTimeEnumerator.MoveNext())
                     {
                         // Blocks the calling thread synchronously for the delay.
                         Task.Delay(waitTimeEnumerator.Current).GetAwaiter().GetResult();
+                    }
+                    else if (!statusRetrieved)
+                    {
+                        break;
                     }
                     else
                     {
